When experience comes in, the HUD bar reacts as a whole: a glow appears and the entire fill darkens. Nothing shows how much was just earned, so a large reward and a tiny one look alike on the bar itself. Let the HUD optionally say how full the bar was before the gain, and have the newly earned stretch stand out until the gain effect fades. Very small gains should still be noticeable, and a gain that rolls over into a new level should read sensibly. Callers that do not supply the earlier value must see exactly today's bar.

The bar receives a gain value each frame, and inside the fill that value does just one thing: every row is blended up to 25% toward InkDark across the full fillWidth. The player learns that something was earned, but not how much. The cause is simple. Draw gets the current progress and the strength of the gain effect, but never the progress from before the gain, so it has no way to tell earned pixels from settled ones.

The missing input therefore has to come from the caller. The class summary says the bar owns no geometry or session state and is handed everything each frame. Remembering the last progress in a static field would break that, and it would go wrong as soon as two bars or two characters were drawn. I prefer an optional trailing argument, gainedFrom, a nullable float that defaults to null. The HUD already works in fractions that come from ExperienceProgress.Fraction, so a second fraction in the same unit is a natural thing for it to supply.

A nullable value is better than a sentinel such as zero. Zero is a legitimate earlier position, namely a character at the very start of a level, and its whole fill ought to be marked after the first reward. Null says clearly that the caller has nothing to mark, and the existing call keeps compiling because the new argument comes last.

Inside Draw I reduce the question to one number, gainX, the first column of the gained part. With no earlier value, or with no gain in progress, gainX equals fillWidth. The settled stretch then covers the entire fill with the same 25% blend as now, the gained stretch has no width, and no separator appears. One convention covers the unmarked case without a second drawing path.

Take a track 194 px wide, progress 0.5 and gain 1. Today all 97 filled columns get the same darkened row colours. With gainedFrom at 0.4, the start is 194 × 0.4 = 77.6, which rounds to 78. Columns 0 to 77 keep the darkened shade, and columns 78 to 96 are lightened instead, so 19 px stand for the tenth of a level that was just earned.

For the highlight I start from the undarkened sine shade and blend up to 45% toward white. Starting from the darkened shade would make the two effects work against each other. Plain Gold is not enough either, because the middle rows already reach it and the difference would vanish exactly where the bar is brightest. White keeps the rounded shading and does not ask the palette for a new entry.

Both blends scale with gain, and this matters at the end of the effect. At gain 0.1 the settled part is 2.5% darker and the gained part 4.5% lighter, so the two converge on the same shade as gain reaches zero. The separator, a dark line in the last settled column, has an opacity of 0.6 times gain and disappears the same way. Nothing snaps when the HUD stops reporting a gain.

Small gains need special care. With the same track, going from 0.498 to 0.5 gives a start of 96.6, which also rounds to 97, so a plain conversion would mark nothing. Even a single column would be lost, because the leading edge of the fill is drawn as a dark line over the last column. I therefore give any real gain at least three columns, here 94 to 96, which leaves two clear ones beside that edge. If the fill itself is narrower than three columns, the start is held at zero and all of it is marked.

The moving dark band is the other thing that could hide a highlight. It is 44 px wide and reaches an opacity of 0.55 at its centre, more than enough to cover a short gained stretch as it passes. Inside that stretch I multiply its falloff by one minus gain. At full gain the band is absent there, at gain 0.5 its centre has an opacity of 0.275, and over the settled part it is unchanged. With nothing to mark, no column the loop visits lies at or beyond gainX, so the sweep is as it is now.

A level-up makes the earlier fraction larger than the current one, for example 0.95 before and 0.1 after. Subtracting the two gives nonsense. Everything now in the bar was earned since the rollover, so the gain starts at zero: the fill is 19 px and all of it is highlighted. There is no separator in that case, because there is no settled column to hold it.

That rule belongs beside Fraction as a pure function on two floats, not in the drawing code, because there it can be checked without a graphics device. It clamps both inputs, so 1.2 after 1.1 counts as full after full and marks nothing. The conversion to pixels gets one small helper shared by the fill width and the gain start, so the two ends of the stretch cannot round differently. For the fill width it is the same clamp and MathF.Round as today.

Two limits remain. A level-up that lands on exactly the earlier fraction looks the same as no change, and two fractions cannot settle that. Experience that goes down would look like a rollover, so the HUD should pass the earlier value only for a real gain. It probably already knows the difference, since it decides when gain is above zero, but that has to be checked when the HUD starts to use the option. Until it does, the bar on screen stays as it is.

The cost is small: one extra one-pixel-high rectangle per row and one separator, only while a gain is being shown. Nothing allocates, since a nullable float is a value type, which fits the remark in the summary about the hot UI path. The file header and the class summary both list what the bar draws or is given, so I bring them in line with the new input.

Tests should pin GainStart: 0.4 and 0.5 give 0.4, 0.95 and 0.1 give 0, equal values give that value back, and out-of-range values are clamped. For the drawing, a rendered comparison would be the useful check. A call without the earlier value should match one that passes it with gain at zero, and a tiny gain should leave at least two light columns before the edge line.

@@ -1,9 +1,10 @@
 /*
  * Draws the HUD experience bar from a 1x1 pixel texture, with every input passed in by the caller
  * each frame, and computes the fill fraction it takes. ExperienceProgress.Fraction turns raw
- * experience into the 0..1 progress value. ExperienceBarChrome.Draw layers an optional gain glow,
- * a panel, a parchment track, a shaded fill with a moving dark sweep, a hover outline and small
- * gold end markers.
+ * experience into the 0..1 progress value, and ExperienceProgress.GainStart finds where the latest
+ * gain begins. ExperienceBarChrome.Draw layers an optional gain glow, a panel, a parchment track,
+ * a shaded fill with an optional highlight on the newly gained part, a moving dark sweep, a hover
+ * outline and small gold end markers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,21 @@
     /// <summary>
     /// Procedural XP bar used by the responsive HUD.  It deliberately owns no
     /// geometry or session state: the caller supplies placement, live
-    /// experience, release timing, and hover state every frame.
+    /// experience, release timing, hover state and, if wanted, the progress
+    /// before the latest gain every frame.
     /// </summary>
     public static class ExperienceBarChrome
     {
+        // Narrowest highlight for a real gain. The leading-edge line covers the last column, so
+        // two light columns stay clear of it.
+        private const int MinGainWidth = 3;
+
+        /// <summary>
+        /// Draws the bar. <paramref name="gain"/> is the 0..1 strength of the gain effect, and
+        /// <paramref name="gainedFrom"/> is the progress before that gain. When it is given, the
+        /// part of the fill earned since then is highlighted for as long as the gain lasts. When
+        /// it is null, the whole fill reacts to the gain alike.
+        /// </summary>
         public static void Draw(
             SpriteBatch batch,
             Texture2D pixel,
@@ -26,7 +38,8 @@
             float progress,
             float time,
             float gain,
-            bool hovered)
+            bool hovered,
+            float? gainedFrom = null)
         {
             // Smaller bounds are skipped, since the track is inset 3 px on each side.
             if (bounds.Width < 8 || bounds.Height < 8) return;
@@ -54,19 +67,42 @@
 
             // Progress is clamped, so out-of-range values draw an empty or full bar. Example: 0.5
             // on a 194 px track fills 97 px.
-            int fillWidth = (int)MathF.Round(track.Width * Math.Clamp(progress, 0f, 1f));
+            int fillWidth = TrackPixels(track.Width, progress);
+
+            // First column of the gained part; equal to fillWidth when there is nothing to mark.
+            int gainX = gain > 0f && gainedFrom.HasValue
+                ? GainStartPixel(track.Width, fillWidth, gainedFrom.Value, progress)
+                : fillWidth;
             if (fillWidth > 0)
             {
                 for (int row = 0; row < track.Height; row++)
                 {
                     // Each row's color follows a sine over the track height: edge rows stay near
-                    // GoldDeep and the middle rows reach Gold. Gain darkens every row by up to 25%
-                    // toward InkDark.
+                    // GoldDeep and the middle rows reach Gold. Gain darkens the settled part by up
+                    // to 25% toward InkDark and lightens the gained part by up to 45% toward white.
                     float lift = MathF.Sin((row + 0.5f) / track.Height * MathF.PI);
                     Color color = Color.Lerp(palette.GoldDeep, palette.Gold, lift);
-                    color = Color.Lerp(color, palette.InkDark, gain * 0.25f);
+                    if (gainX > 0)
+                    {
+                        batch.Draw(pixel,
+                            new Rectangle(track.X, track.Y + row, gainX, 1),
+                            Color.Lerp(color, palette.InkDark, gain * 0.25f));
+                    }
+                    if (gainX < fillWidth)
+                    {
+                        batch.Draw(pixel,
+                            new Rectangle(track.X + gainX, track.Y + row, fillWidth - gainX, 1),
+                            Color.Lerp(color, Color.White, gain * 0.45f));
+                    }
+                }
+
+                // A dark line in the last settled column separates the two parts and fades with
+                // the gain.
+                if (gainX > 0 && gainX < fillWidth)
+                {
                     batch.Draw(pixel,
-                        new Rectangle(track.X, track.Y + row, fillWidth, 1), color);
+                        new Rectangle(track.X + gainX - 1, track.Y, 1, track.Height),
+                        palette.InkDark * (gain * 0.6f));
                 }
 
                 batch.Draw(pixel, new Rectangle(track.X, track.Y, fillWidth, 1),
@@ -81,6 +117,8 @@
                 for (int x = from; x < to; x++)
                 {
                     float falloff = 1f - Math.Abs(x - sweepX) / 22f;
+                    // The band gives way over the gained part, so it cannot hide a small gain.
+                    if (x >= gainX) falloff *= 1f - gain;
                     batch.Draw(pixel,
                         new Rectangle(track.X + x, track.Y, 1, track.Height),
                         palette.InkDark * (falloff * 0.55f));
@@ -105,6 +143,28 @@
         }
 
         /// <summary>
+        /// Converts a fraction to whole track pixels, clamping it to 0..1 first.
+        /// </summary>
+        private static int TrackPixels(int trackWidth, float fraction)
+        {
+            return (int)MathF.Round(trackWidth * Math.Clamp(fraction, 0f, 1f));
+        }
+
+        /// <summary>
+        /// First column of the gained part, or <paramref name="fillWidth"/> if nothing was gained.
+        /// A real gain gets at least MinGainWidth columns, or the whole fill if that is narrower.
+        /// </summary>
+        private static int GainStartPixel(
+            int trackWidth, int fillWidth, float gainedFrom, float progress)
+        {
+            float start = ExperienceProgress.GainStart(gainedFrom, progress);
+            if (start >= Math.Clamp(progress, 0f, 1f)) return fillWidth;
+
+            int latest = Math.Max(0, fillWidth - MinGainWidth);
+            return Math.Min(TrackPixels(trackWidth, start), latest);
+        }
+
+        /// <summary>
         /// One-pixel outline drawn inside the given rectangle.
         /// </summary>
         private static void Border(
@@ -133,5 +193,17 @@
                 ? 0f
                 : (float)Math.Clamp((double)experience / required, 0d, 1d);
         }
+
+        /// <summary>
+        /// Progress at which the latest gain begins on the current bar. An earlier value above the
+        /// current one means a new level was reached, so the gain begins at 0. Example: 0.4 then
+        /// 0.5 gives 0.4, and 0.95 then 0.1 gives 0.
+        /// </summary>
+        public static float GainStart(float previous, float current)
+        {
+            previous = Math.Clamp(previous, 0f, 1f);
+            current = Math.Clamp(current, 0f, 1f);
+            return previous > current ? 0f : previous;
+        }
     }
 }
